When a 3D measurement is cut off and never finishes, the next one sent after the five-second limit is lost because its opening marker is discarded along with the stale transfer. That next measurement should be received normally, without the user having to measure again.

AnalyseValeurCommeClavier checks for a timeout before it looks at the character itself. If a transfer is active and more than 5 seconds have passed since m_lastReception, it clears m_mode3DDistoTransfertActif and m_mode3DChaine and returns 1, whatever charCode holds. For an ordinary character that is reasonable. For 8594 it is not: so long after the start, that code is most likely the opening of a new measurement, and the method returns before reaching the comparison that handles it. The characters that follow then arrive with no active transfer and are probably treated as plain typing. The closing marker would in turn be taken for an opening one, so the measurement after that could fail the same way.

Take a transfer left open with "12" collected and a marker arriving 8 seconds after it started. Today the state is cleared, 1 is returned and nothing is open. With the change the state is cleared in the same way, but the method carries on to the marker test, where the transfer is no longer active, so it enters the branch for an inactive transfer, which should open a fresh one. If a '7' arrives at 8 seconds instead, both versions clear the state, return 1 and hide the key.

I prefer letting the marker fall through to repeating the opening steps inside the timeout block, because the start of a transfer then stays in one place. Restarting the clock on every character would not help, since a transfer that was cut off receives no more characters. The marker code is now needed in two tests, so I give it a name, MarqueurTransfert, with the same value 8594.

A very late closing marker cannot be told apart from an opening one, so it will now open an empty transfer. I accept that, because a later marker past the limit simply starts over. The timeout message still appears when m_bAfficherErreur is set; whether that message holds up the incoming characters has to be checked. A test should cover a marker after the limit followed by a full measurement, an ordinary character after the limit, and a marker at exactly 5 seconds, which does not count as a timeout because the comparison is strict.

@@ -51,6 +51,11 @@
         /// the transfer.
         /// </summary>
         private DateTime m_lastReception;
+
+        /// <summary>
+        /// The character that both opens and closes a transfer.
+        /// </summary>
+        private const char MarqueurTransfert = (char)8594;
         #region CLASS
         /// <summary>
         /// Constructeur
@@ -114,7 +119,8 @@
             if (m_mode3DDistoTransfertActif)
             {
                 // If more than 5 seconds have passed since m_lastReception, the transfer is
-                // abandoned and the character that just arrived is also swallowed.
+                // abandoned. The character that just arrived is also swallowed, unless it is a
+                // marker: so late, it is taken as the opening of a new transfer.
                 if ((DateTime.UtcNow - m_lastReception).TotalSeconds > 5)
                 {
                     if (m_bAfficherErreur)
@@ -123,12 +129,15 @@
                     }
                     m_mode3DDistoTransfertActif = false;
                     m_mode3DChaine = "";
-                    return 1;                       // 1 => Cacher la saisie clavier
+                    if (charCode != MarqueurTransfert)
+                    {
+                        return 1;                   // 1 => Cacher la saisie clavier
+                    }
                 }
             }
 
-            // This fixed character code both opens and closes a transfer.
-            if (charCode == 8594)
+            // After a timeout the transfer is inactive here, so the marker opens a new one.
+            if (charCode == MarqueurTransfert)
             {
                 if (!m_mode3DDistoTransfertActif)
                 {
